Loading a receipt from a data reader does far more work than the row needs. For every column in the result set, the parser asks for the column name again at each of the 23 known fields and uppercases both that name and the known one each time, even after the column has been recognised. Receipts are loaded whenever one is opened, so this cost should drop sharply. Loaded values, null handling and tolerance of missing or extra columns must stay as they are. Name matching should still ignore case, but no longer vary with the thread's culture.

The reader overload of Parse walks the columns of the current row, and inside that loop it has 23 independent if statements, one per known column. Each one calls reader.GetName(i), uppercases the result, uppercases the constant and compares the two. Nothing links the statements, so a column recognised by the very first test still goes through the other 22. The work therefore grows as the number of columns times the number of known fields, although each column can belong to one field at most.

For a result set with exactly those 23 columns, that comes to 529 GetName calls and 1058 ToUpper calls for a single receipt. The constants are mixed case, so uppercasing one produces a new string every time, and the same holds for column names that come back in the same spelling. Nearly all of these strings are dropped straight after one failed comparison. The conversions that actually fill the fields are a small part of the loop by comparison.

The path matters because it sits under ordinary loading. The receipt forms call Get on an ACC_Receipt, and Get probably reaches this overload for the row it reads. The database round trip is probably still the larger cost, so I don't expect a dramatic change on screen. But this is pure overhead that buys nothing, it produces garbage on every load, and it can go without touching what the method promises.

My approach is to read the column name once at the top of the loop body into a local, compare it with StringComparison.OrdinalIgnoreCase, and join the tests into one else-if chain. The single read removes the repeated GetName calls, the comparison mode removes every temporary uppercase string, and the chain ends the search once a column has supplied a value. With all 23 columns present in the order of the tests and none of them null, the comparisons come to 276, with 23 GetName calls and no uppercasing at all.

I considered a switch on the uppercased name. It still allocates one string per column, and it needs case labels in upper case, which the existing C_ constants are not. That would mean a second set of names to keep in step with the first. A dictionary from name to setter is also possible, but it is a lot of machinery for 23 short comparisons. The chain keeps the present shape, one test and one assignment per field, so it stays easy to check against the constants.

The tempting further step is to read the value by index, since i is already at hand, instead of through reader[C_StudentID] and its siblings. I leave that alone on purpose. If a result set carries two columns with the same name, the lookup by name normally gives the first one both times, whereas reading by index would let the second overwrite it. With StudentID columns holding 15 and 99, the field ends as 15 today and should keep doing so. Keeping the named lookup costs two lookups per matched column, which is modest next to what goes away.

Nulls need a closer look because the DBNull check lives in the same condition as the name test. When a column matches but its value is null, the condition is false and the chain moves on to the later names. None of them can match, since the constants are all different even when case is ignored, so no field is assigned and the earlier value stays, as now. The price is that a null column pays for all 23 comparisons, which is still far cheaper than today. I prefer that to nesting the null check inside each branch.

Take a column called StudentID with the value 15. Under the present lines it costs 23 GetName calls and 46 uppercase conversions, and lngStudentID becomes 15. Under the new lines it costs one GetName call and four comparisons, the fourth of which matches, and lngStudentID is again 15. A column called StudentName, which no constant names, costs the same 23 and 46 today and sets nothing; afterwards it costs one call and 23 comparisons, and still sets nothing.

There is one difference a caller could notice. ToUpper without arguments follows the thread's culture, and under a Turkish culture a lower-case i becomes a dotted capital. A column returned as studentid is then uppercased to something other than the uppercased StudentID, so today it is silently skipped. An ordinal comparison matches it on any culture. I consider that the right outcome for database identifiers, and for names that come back in the constants' own spelling there is no difference at all.

The order of the tests stays as it is, so conversions still run in column order and a bad value still fails at the same column, with the fields from earlier columns already set. The catch block is not involved. An empty column name is harmless too: it matches no constant, and the chain never asks the reader for a value unless a name has matched, so unknown columns are still never fetched.

Two comments stop being true and have to follow the code. The one at the top of the loop says the name is compared in upper case, and the one above the IsExpandReceipt test says each column index is tested against every known name. The first should describe the single read and the early stop, while the second simply goes, along with the odd indentation of the test below it. I keep blank lines only between related groups of columns, so the long chain still reads in sections.

A test can pin this down with a DataTableReader, which needs no database. It should cover a full row with every field checked, a row whose columns differ in case from the constants, a null column over a field that already holds a value, and an extra unknown column beside a missing known one. Running the studentid case under tr-TR fixes the culture point. A counting reader that checks GetName is called once per column would guard the saving itself without relying on timings.

@@ -345,78 +345,62 @@
 				// Read before the call.
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					// The name is compared in upper case, then the value is fetched by the
-					// constant name. A column the reader lacks is skipped and its field keeps its
-					// old value.
-					if (reader.GetName(i).ToUpper().Equals(C_ReceiptID.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptID]))
+					// The name is read once per column and compared without regard to case or
+					// culture. The chain stops at the first match that has a value, which is
+					// fetched by the constant name, so of two columns with one name the reader
+					// decides which is used. A column the reader lacks is skipped and its field
+					// keeps its old value.
+					string strColumnName = reader.GetName(i);
+					if (strColumnName.Equals(C_ReceiptID, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_ReceiptID]))
 						lngReceiptID = Convert.ToInt64(reader[C_ReceiptID]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_ReceiptBookID.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptBookID]))
+					else if (strColumnName.Equals(C_ReceiptBookID, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_ReceiptBookID]))
 						intReceiptBookID = Convert.ToInt32(reader[C_ReceiptBookID]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_ReceiptNo.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptNo]))
+					else if (strColumnName.Equals(C_ReceiptNo, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_ReceiptNo]))
 						strReceiptNo = Convert.ToString(reader[C_ReceiptNo]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_StudentID.ToUpper()) && !Convert.IsDBNull(reader[C_StudentID]))
+					else if (strColumnName.Equals(C_StudentID, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_StudentID]))
 						lngStudentID = Convert.ToInt64(reader[C_StudentID]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_ReceiptDate.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptDate]))
+					else if (strColumnName.Equals(C_ReceiptDate, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_ReceiptDate]))
 						dtmReceiptDate = Convert.ToDateTime(reader[C_ReceiptDate]);
 						
-					if (reader.GetName(i).ToUpper().Equals(C_PayerName.ToUpper()) && !Convert.IsDBNull(reader[C_PayerName]))
+					else if (strColumnName.Equals(C_PayerName, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_PayerName]))
 						strPayerName = Convert.ToString(reader[C_PayerName]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_PayerDepartment.ToUpper()) && !Convert.IsDBNull(reader[C_PayerDepartment]))
+					else if (strColumnName.Equals(C_PayerDepartment, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_PayerDepartment]))
 						strPayerDepartment = Convert.ToString(reader[C_PayerDepartment]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_PayerAddress.ToUpper()) && !Convert.IsDBNull(reader[C_PayerAddress]))
+					else if (strColumnName.Equals(C_PayerAddress, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_PayerAddress]))
 						strPayerAddress = Convert.ToString(reader[C_PayerAddress]);
 						
-					if (reader.GetName(i).ToUpper().Equals(C_Reason.ToUpper()) && !Convert.IsDBNull(reader[C_Reason]))
+					else if (strColumnName.Equals(C_Reason, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_Reason]))
 						strReason = Convert.ToString(reader[C_Reason]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_TotalMoney.ToUpper()) && !Convert.IsDBNull(reader[C_TotalMoney]))
+					else if (strColumnName.Equals(C_TotalMoney, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_TotalMoney]))
 						decTotalMoney = Convert.ToDecimal(reader[C_TotalMoney]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
+					else if (strColumnName.Equals(C_Description, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_Description]))
 						strDescription = Convert.ToString(reader[C_Description]);
 						
-					if (reader.GetName(i).ToUpper().Equals(C_IsCanceled.ToUpper()) && !Convert.IsDBNull(reader[C_IsCanceled]))
+					else if (strColumnName.Equals(C_IsCanceled, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_IsCanceled]))
 						bolIsCanceled = Convert.ToBoolean(reader[C_IsCanceled]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_CancelReason.ToUpper()) && !Convert.IsDBNull(reader[C_CancelReason]))
+					else if (strColumnName.Equals(C_CancelReason, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_CancelReason]))
 						strCancelReason = Convert.ToString(reader[C_CancelReason]);
 						
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
+					else if (strColumnName.Equals(C_CreatedDate, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_CreatedDate]))
 						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
+					else if (strColumnName.Equals(C_CreatedUser, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_CreatedUser]))
 						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
+					else if (strColumnName.Equals(C_UpdatedDate, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_UpdatedDate]))
 						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
+					else if (strColumnName.Equals(C_UpdatedUser, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_UpdatedUser]))
 						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_IsDeleted.ToUpper()) && !Convert.IsDBNull(reader[C_IsDeleted]))
+					else if (strColumnName.Equals(C_IsDeleted, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_IsDeleted]))
 						bolIsDeleted = Convert.ToBoolean(reader[C_IsDeleted]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_DeletedDate.ToUpper()) && !Convert.IsDBNull(reader[C_DeletedDate]))
+					else if (strColumnName.Equals(C_DeletedDate, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_DeletedDate]))
 						dtmDeletedDate = Convert.ToDateTime(reader[C_DeletedDate]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_DeletedUser.ToUpper()) && !Convert.IsDBNull(reader[C_DeletedUser]))
+					else if (strColumnName.Equals(C_DeletedUser, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_DeletedUser]))
 						strDeletedUser = Convert.ToString(reader[C_DeletedUser]);
 						
-					if (reader.GetName(i).ToUpper().Equals(C_ReceiptSegmentGroupID.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptSegmentGroupID]))
+					else if (strColumnName.Equals(C_ReceiptSegmentGroupID, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_ReceiptSegmentGroupID]))
 						intReceiptSegmentGroupID = Convert.ToInt32(reader[C_ReceiptSegmentGroupID]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_IsReceiptFor43.ToUpper()) && !Convert.IsDBNull(reader[C_IsReceiptFor43]))
+					else if (strColumnName.Equals(C_IsReceiptFor43, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_IsReceiptFor43]))
 						bolIsReceiptFor43 = Convert.ToBoolean(reader[C_IsReceiptFor43]);
-						
-						// This check belongs to the same loop body as the others; each column
-						// index is tested against every known name.
-						if (reader.GetName(i).ToUpper().Equals(C_IsExpandReceipt.ToUpper()) && !Convert.IsDBNull(reader[C_IsExpandReceipt]))
+					else if (strColumnName.Equals(C_IsExpandReceipt, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_IsExpandReceipt]))
 						bolIsExpandReceipt = Convert.ToBoolean(reader[C_IsExpandReceipt]);
 				}
 				// Also returned when none of the reader's columns match, leaving every field
